Preamps often accept gain only in fixed steps, but a compensated gain parameter passes on whatever fractional decibel value it is asked for. The gain requested and the gain the hardware uses can then differ, which matters when a trim is meant to cancel it. Let whoever constructs the parameter optionally state the device's step in decibels, and be able to read it back. Requested gains and the initial value should go to the nearest multiple of the step from 0 dB, ties away from zero. Reject a step that is not positive and finite. Gains reported by the device stay as reported, and nothing changes when no step is given.

The constructor of CompensatedGainDeviceParameter accepts a context, a range and an optional initial value, and hands all three straight to the base class. SetValueInHost likewise takes formattedValue and gives it to the shared extension together with the value manager, untouched. Nothing in either place knows that a device may only support certain gains, so a request for 10.4 dB goes to the manager as 10.4 dB, even if the preamp behind it moves in whole decibels.

What the device then does with 10.4 is its own affair: it probably rounds or truncates, and I cannot assume which. For an ordinary gain this would be a cosmetic difference. Here the class summary says the parameter works together with CompensatingTrimGainDeviceParameter, so the exact value matters more: a trim worked out from 10.4 while the hardware sits at 10 leaves a 0.4 dB error. Whether the trim side really works from the requested value still has to be checked, but sending a gain the device can take exactly removes the ambiguity in any case.

The step is a property of the hardware, so it belongs where the range is already supplied, in the constructor. I make it an optional last argument with a null default. CompensatedGainParameterFactory constructs the parameter with a context, a range and an initial value, and that call still compiles and still gets an unstepped parameter. UncompensatedInputChannelDriver only looks the parameter up by type, so it is not affected either. A read-only GainStep property lets other code, the trim side being the obvious candidate, find out which grid applies.

The natural point to apply the step is SetValueInHost, because that override is where the requested value leaves this class for the device. I considered leaving the snapping to the shared extension, but it takes the parameter and the manager as arguments and probably serves other parameter types too, which have no notion of a gain step. Keeping the rule in this class confines it to the parameter that was configured with it.

The initial value needs separate care. It goes to the base constructor, and the base class probably applies it later through SetValueInHost, but it may also store it or use it while it is still constructing. During that time GainStep is not yet assigned, so a virtual call from the base would see null and pass the value through. Snapping the initial value in the base constructor argument closes that gap whichever way the base behaves. If SetValueInHost sees the value again afterwards, a gain already on the grid simply lands on the same multiple.

That also decides where the step is validated. If the check sat in the constructor body, the base would already have run with a value divided by a bad step; a step of zero would turn an initial value of 0 into NaN. So SnapInitialValue checks the step first, and does so even when there is no initial value. Zero, negative numbers, NaN and infinity all raise ArgumentOutOfRangeException. The condition is written as a negated greater-than so that NaN, for which every ordering comparison is false, is caught as well. A null step passes, since it means no step.

For the rounding itself I divide by the step, round to a whole number and multiply back. Math.Round rounds ties to even by default, which would send 0.5 down to 0 and 1.5 up to 2 on a 1 dB grid; that is awkward to explain to someone turning a knob, so ties go away from zero. The arithmetic is done in double and converted to float once at the end, so a fractional step such as 0.1 does not pick up an extra single-precision rounding in the middle. Negative infinity, should it ever be used for silence, comes out as negative infinity.

Take a step of 1 and a request of 10.4. Today the manager receives 10.4. With the step it receives 10, because 10.4 divided by 1 rounds to 10. Take a step of 3 and a request of 25.5: the quotient is 8.5, the tie goes to 9 and the manager receives 27, where it now receives 25.5. With a negative gain of -4.5 and the same step, the quotient is -1.5 and the result is -6. If no step is given, all three requests arrive exactly as they do now.

I leave AreConsideredEqual comparing the values as they are. It is tempting to treat two gains on the same step as equal, but consider what happens after a request for 10.4 on a 1 dB grid: the device should report 10. If those two counted as equal, the base class would probably see no change and the network could go on showing 10.4. Comparing the real values leaves the decision to the existing tolerance. A comment there should say so, since the omission looks like an oversight otherwise.

Reads stay unsnapped for a similar reason. GetCurrentNativeValue returns what the value manager holds, and if the hardware reports a gain off the grid, that is a fact worth seeing. Rounding it would hide either a wrongly configured step or a device that behaves differently from its description. The step therefore governs only what this parameter asks for.

One edge remains with the configured range. The grid is counted from 0 dB, so a range ending at 50 with a step of 3 turns a request for 50 into 51, one decibel past the end. I do not clamp, because a clamped value of 50 would be off the grid again and defeat the purpose. It is better for whoever configures the parameter to choose range ends that are multiples of the step, and the class remarks and the parameter documentation should state that plainly.

Tests should pin the value handed to the manager for 10.4 with a step of 1, for the ties 25.5 and -4.5 with a step of 3, and for an arbitrary fraction with no step. They should check that an off-grid initial value reaches the base already snapped, that a null initial value stays null, and that GainStep returns what was passed. Steps of 0, -1, NaN and positive infinity must throw, with and without an initial value. A last case should show that a reported off-grid gain is read back unaltered.

@@ -9,6 +9,11 @@
     /// A gain device parameter that is exposed on the network as a compensated gain parameter, used together with
     /// <see cref="CompensatingTrimGainDeviceParameter"/>.
     /// </summary>
+    /// <remarks>
+    /// If a gain step is given, requested gains are snapped to the nearest multiple of that step, counted from 0 dB,
+    /// before they are sent. The ends of the range should then be multiples of the step as well, because a snapped
+    /// gain is not limited to the range again.
+    /// </remarks>
     [ParameterType(typeof(GainParameter))]
     public sealed class CompensatedGainDeviceParameter : DecibelValueDeviceParameter, ISupportsConMonValueManager
     {
@@ -23,12 +28,20 @@
         /// <param name="context">The parameter context.</param>
         /// <param name="range">The parameter's decibel range.</param>
         /// <param name="initialValue">The initial value to be applied upon startup.</param>
+        /// <param name="gainStep">
+        /// The step in decibels in which the device accepts gains, or <see langword="null"/> if it accepts any gain.
+        /// The ends of <paramref name="range"/> should be multiples of it.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="context"/> or <paramref name="range"/> is <see langword="null"/>.
         /// </exception>
-        public CompensatedGainDeviceParameter(ParameterContext context, DecibelRange range, float? initialValue = default(float?))
-            : base(context, range, initialValue)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="gainStep"/> is not a positive, finite number.
+        /// </exception>
+        public CompensatedGainDeviceParameter(ParameterContext context, DecibelRange range, float? initialValue = default(float?), float? gainStep = default(float?))
+            : base(context, range, SnapInitialValue(initialValue, gainStep))
         {
+            GainStep = gainStep;
         }
 
         /// <inheritdoc />
@@ -43,6 +56,11 @@
                 conMonValueManager = value;
             }
         }
+
+        /// <summary>
+        /// Gets the step in decibels to which requested gains are snapped, or <see langword="null"/> if they are sent as requested.
+        /// </summary>
+        public float? GainStep { get; }
 
         /// <inheritdoc />
         public override void BuildNetParameter()
@@ -61,7 +79,8 @@
         protected override bool AreConsideredEqual(float first, float second)
         {
             // Gains are compared with a decibel tolerance rather than exact float equality, so
-            // tiny rounding differences do not count as value changes.
+            // tiny rounding differences do not count as value changes. The gain step is left out on
+            // purpose: a snapped gain reported by the device must still replace an off-step request.
             return DecibelUtils.GainsAreConsideredEqual(first, second);
         }
 
@@ -69,7 +88,8 @@
         public override bool GetCurrentNativeValue(out float nativeValue)
         {
             // Reads go through the shared ConMon value manager, which may be null until assigned
-            // through the interface property.
+            // through the interface property. The value is not snapped to the gain step, so that a
+            // device reporting an off-step gain is shown as it is.
             return SlavedToIxsaRioComponentExtensions.Instance.GetCurrentNativeValue(
                 ((ISupportsConMonValueManager)this).ConMonValueManager,
                 out nativeValue);
@@ -79,11 +99,12 @@
         protected override bool SetValueInHost(float formattedValue)
         {
             // Writes are routed through the value manager rather than sent directly, so they can
-            // be coordinated with other parameters on the same device.
+            // be coordinated with other parameters on the same device. The manager only gets to see
+            // gains that the device can take exactly.
             return SlavedToIxsaRioComponentExtensions.Instance.SetValueInHost(
                 this,
                 ((ISupportsConMonValueManager)this).ConMonValueManager,
-                formattedValue);
+                SnapToGainStep(formattedValue, GainStep));
         }
 
         /// <inheritdoc />
@@ -102,5 +123,33 @@
         /// <inheritdoc />
         protected override bool IsFormattedValueSetViaDependency =>
             SlavedToIxsaRioComponentExtensions.Instance.GetCurrentRequestedValueIsFromDependencyThread(((ISupportsConMonValueManager)this)?.ConMonValueManager);
+
+        /// <summary>
+        /// Checks the gain step and snaps the initial value to it, if there is one.
+        /// </summary>
+        private static float? SnapInitialValue(float? initialValue, float? gainStep)
+        {
+            // This runs before the base constructor, so an invalid step is rejected before it is
+            // used. The negated comparison also catches NaN.
+            if (gainStep.HasValue && (!(gainStep.Value > 0f) || float.IsInfinity(gainStep.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gainStep), gainStep, "The gain step must be a positive, finite number of decibels.");
+            }
+            return initialValue.HasValue ? SnapToGainStep(initialValue.Value, gainStep) : initialValue;
+        }
+
+        /// <summary>
+        /// Returns the multiple of the gain step nearest to the gain, or the gain itself if there is no step.
+        /// </summary>
+        private static float SnapToGainStep(float gain, float? gainStep)
+        {
+            if (!gainStep.HasValue)
+            {
+                return gain;
+            }
+            // Calculated in double precision, so that fractional steps are rounded to float only once.
+            double step = gainStep.Value;
+            return (float)(Math.Round(gain / step, MidpointRounding.AwayFromZero) * step);
+        }
     }
 }
